The profile keeps only two currency balances. In a "currencies" table, the XU entry goes to xu and the IP entry goes to money. Any other currency code is read past and thrown away, so a screen that needs a third balance cannot get it.

The profile should keep every currency balance the server sends, and callers should be able to ask for a balance by its currency code. XU and IP must go on behaving exactly as now. Extra entries that are malformed should be ignored and must not make the profile fail to load.

Today `Currencies` checks the table for two fixed keys. For "XU" it casts the entry to a Hashtable and parses its "balance" into `xu`. For "IP" it does the same into `money`. Any other key is never looked at, so its data is gone once the constructor returns. The comment over that method and the one in the constructor describe only these two codes. That matches the code, but it shows the class has no place to keep anything else.

The need comes from the shape of the data. The server already sends currencies as a table keyed by code, and each value is a small table with a "balance". The class, though, maps that open-ended structure onto two named properties. Adding a third currency would mean yet another property and yet another hard-coded `Contains` check. A lookup keyed by the same code the server uses fits the data better.

I keep `xu` and `money` as they are. Other code sets them directly, for example a mini-game manager that writes `user.xu` and `user.money`. Views read them, too, such as the profile view that shows `Utility.Convert.Chip(user.money)`. Folding XU and IP into a dictionary would leave those writes and the dictionary out of step. So I add a private `_otherBalances` dictionary that holds only the codes other than XU and IP. I also add a `GetBalance(string code)` method that answers XU from `xu`, IP from `money`, and anything else from the dictionary. That way a balance changed through the properties is always what `GetBalance` reports, and nothing that reads or writes the properties changes.

I considered a second, parallel approach that stores every entry, XU and IP included, in the dictionary and then syncs the properties from it. That would need the property setters to write back into the dictionary. The setters are auto-properties that other code relies on, and the sync would be easy to get wrong. Routing the two known codes to their fields inside `GetBalance` is smaller and cannot drift.

Order and failure behaviour have to stay exactly as they are. The two explicit blocks for "XU" and "IP" remain first and unchanged. They still throw when the entry is not a Hashtable or has no "balance", which is what the method's summary promises. Only after them does a new `foreach` over the `DictionaryEntry` items look at the remaining keys.

In that loop I skip "XU" and "IP", since those are already handled. For any other entry, if the value is not a Hashtable, has no "balance", has a null balance, or the balance does not pass `long.TryParse`, I skip it quietly. That is deliberate. Today a malformed third currency is harmless because it is never read. If the new loop threw on it, a profile that loads fine now would start throwing out of the constructor, and `ReChargeManager` would fail to replace the signed-in user's profile. The loop only reads the Hashtable and never changes it while walking it, so enumeration is safe.

Codes are taken from `entry.Key.ToString()` and stored with `StringComparer.Ordinal`. This matches the existing code, which compares against "XU" and "IP" through a default Hashtable lookup, and that lookup is case-sensitive. It follows that an entry keyed "xu" in lower case is not treated as XU. It becomes an ordinary extra currency under "xu", just as today it is not read into `xu`. `GetBalance` returns 0 for a null or empty code and for a code never seen. That matches the default a fresh `UserInfo()` has for `xu` and `money`.

`Currencies` is public, so it may be called again on an existing object. Today a second call updates XU or IP only when they are present and leaves the other one alone. I keep the same rule for the extra codes: codes present in the new table overwrite, and absent codes keep their last value. Callers that want to know which extra currencies exist can read `otherCurrencyCodes`, which exposes the dictionary's key collection without allowing changes through it.

Here is a first example. Take a Hashtable with "balance" "1000" and "currencies" holding XU → {balance "500"}, IP → {balance "1200"} and GEM → {balance "30"}. Under the present lines, `money` ends as 1200 because IP replaces the 1000 from balance, `xu` is 500, and GEM is discarded. Under the new lines, `money` and `xu` are the same 1200 and 500. In addition, `GetBalance("GEM")` returns 30, `GetBalance("IP")` returns 1200, and `otherCurrencyCodes` contains just "GEM".

Here is a second example. Suppose currencies holds IP → {balance "70"} and GEM → "30", a bare string rather than a table. Today that gives `money` 70 and no error. With the change it still gives `money` 70 and no error. GEM is skipped because its value is not a Hashtable, so `GetBalance("GEM")` returns 0. If GEM were {balance "abc"}, the result would be the same skip rather than a `FormatException`.

The header comment of the class and the constructor comment over the currencies step both say what is read from currencies. I extend them so they also say that other codes are kept. I also put short summaries on `money` and `xu` stating that they are the IP and XU balances `GetBalance` reports. The `Currencies` summary gains a sentence on how other entries are treated. No stored format, PlayerPrefs key or request changes, and the avatar path is untouched.

A test should pin down several things. XU and IP still land in `xu` and `money`, and IP still beats "balance". An extra code is returned by `GetBalance` and listed in `otherCurrencyCodes`. Malformed extra entries neither throw nor appear. A malformed XU or IP entry still throws as before. After `xu` is set directly, `GetBalance("XU")` reports the new value. A second call to `Currencies` overwrites present codes and keeps absent ones.

@@ -4,7 +4,8 @@
  * Parse or ParseExact, so a malformed value throws out of the constructor. Assigning avatar starts
  * an image download. When the download returns for the GameManager's signed-in user, the texture
  * is broadcast through the EventDispatcher and stored as PNG bytes in a PlayerPrefs dictionary
- * keyed by time. Currency entries are read last and can overwrite money.
+ * keyed by time. Currency entries are read last and can overwrite money; XU and IP fill xu and
+ * money, and the balance of any other currency is kept under its code for GetBalance.
  */
 using Fields;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
 public class UserInfo
 {
     private string _avatar = string.Empty;
+    // Balances of currencies other than XU and IP, keyed by the code the server sends.
+    private readonly Dictionary<string, long> _otherBalances = new Dictionary<string, long>(StringComparer.Ordinal);
     public UserInfo() { }
     public UserInfo(Hashtable info)
     {
@@ -71,7 +74,7 @@
                 else
                     this.friend_status = info["friend_status"].ToString();
             // Processed after balance, so an IP entry under currencies replaces the money value
-            // taken from balance.
+            // taken from balance. Balances under other currency codes are kept as well.
             if (info.Contains("currencies") && info["currencies"] is Hashtable)
             {
                 Currencies(info["currencies"] as Hashtable);
@@ -99,7 +102,14 @@
     public string cp { get; set; }
     public bool email_active { get; set; }
     public string mobile_active_time { get; set; }
+    /// <summary>
+    /// Taken from balance, then replaced by the IP currency entry when present; GetBalance("IP")
+    /// returns this value.
+    /// </summary>
     public long money { get; set; }
+    /// <summary>
+    /// Balance of the XU currency entry; GetBalance("XU") returns this value.
+    /// </summary>
     public long xu { get; set; }
     public string idnumber { get; set; }
     public Texture avatarTexture { get; set; }
@@ -176,7 +186,8 @@
     public int online_time { get; set; }
     /// <summary>
     /// Reads the balance of each currency entry present, XU into xu and IP into money; an entry
-    /// that is not a Hashtable or lacks balance throws.
+    /// that is not a Hashtable or lacks balance throws. Entries under any other code are kept for
+    /// GetBalance when they hold a parsable balance, and are skipped otherwise.
     /// </summary>
     public void Currencies(Hashtable currency)
     {
@@ -190,5 +201,43 @@
             Hashtable item = currency["IP"] as Hashtable;
             this.money = long.Parse(item["balance"].ToString());
         }
+        foreach (DictionaryEntry entry in currency)
+        {
+            string code = entry.Key.ToString();
+            if (code == "XU" || code == "IP")
+                continue;
+            // A malformed extra entry is skipped rather than thrown on, so it cannot stop the
+            // profile from loading.
+            Hashtable item = entry.Value as Hashtable;
+            if (item == null || !item.Contains("balance") || item["balance"] == null)
+                continue;
+            long balance;
+            if (long.TryParse(item["balance"].ToString(), out balance))
+                _otherBalances[code] = balance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the balance held in the given currency: xu for XU, money for IP, otherwise the last
+    /// balance read for that code, or 0 when none has been read.
+    /// </summary>
+    public long GetBalance(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return 0;
+        if (code == "XU")
+            return this.xu;
+        if (code == "IP")
+            return this.money;
+        long balance;
+        return _otherBalances.TryGetValue(code, out balance) ? balance : 0;
+    }
+
+    /// <summary>
+    /// Codes of the currencies other than XU and IP for which a balance has been read.
+    /// </summary>
+    public ICollection<string> otherCurrencyCodes
+    {
+        get { return _otherBalances.Keys; }
     }
 }
